RoleLinkData and SmsData say their address and number lists hold three entries, but the setters accept arrays of any length and keep them as they are. Device JSON with a short remoteIps or allowedNumbers list therefore gives an object that later fails when code reads the third entry. A caller that assigns a longer list sends extra entries the device does not keep. Lists of any other length should always arrive at exactly three entries, whether they are deserialized or set in code. A null list should stay null, and a list of three should behave exactly as it does now.

Today the setters of allowedIps and remoteIps in RoleLinkData, and of allowedNumbers in SmsData, store whatever array they receive. The class comments state the three-entry rule, and the inner comment admits that nothing checks it. JavaScriptSerializer fills these properties through the same setters. So a JSON list with one or two entries becomes a one- or two-element array. The configuration comparison reads remoteIps[2] on both the device and the new data, so such an object probably fails there with an index error rather than being treated as a list with blanks. In the other direction, a caller that assigns four entries has all four serialized and sent.

The setter is the one place that every value passes through, whether it comes from the serializer or from user code. So I want to normalize there. A list of another length becomes a new array of exactly three. Entries past the end of a short list are filled with empty strings. A long list is cut after its third entry. This is how an empty address or number already looks in these settings; the configuration code itself assigns "" to clear a password.

I keep two cases unchanged on purpose. An array of exactly three is stored by reference, as now. That matters because the existing comment promises that changing the entries afterwards changes what the object serializes, and code that edits remoteIps[i] in place through the getter keeps working. A null array stays null. A missing key already leaves the field null without calling the setter at all, and turning an explicit null into three blanks would make the two cases behave differently. It would also change what an object whose list was set to null serializes.

I put the logic in one internal static helper on RoleLinkData and let SmsData call it, so the three setters cannot drift apart. I do not add a separate copy in SmsData. The helper is internal, so it adds nothing to the public surface the serializer sees. JavaScriptSerializer only looks at public instance properties, so the JSON keys and their order stay exactly as they are. This matters because the configuration text is cut apart by literal substrings elsewhere.

Here are two examples. If the device sends "remoteIps":["10.0.0.1"], the stored array today is one element long, and reading index 2 throws. With the change the setter stores {"10.0.0.1", "", ""}, index 2 is "", and the comparison goes on normally. If a caller assigns allowedNumbers = {"a", "b", "c", "d"}, today all four are serialized. With the change the stored array is {"a", "b", "c"}, and a later change to the caller's four-element array no longer reaches the object, because a copy was taken.

An empty array also takes the copying path and becomes three empty strings. Null entries inside a short list are copied as they are. Only the positions beyond the end are filled with "". I only lengthen or cut the list; I do not reinterpret its contents.

Several comments become false and must be mended. The file header says every setter only writes its backing field. The RoleLinkData class summary and the inner comment say the count is not checked and the array is always kept by reference. The SmsData summary and inner comment say allowedNumbers is kept by reference without qualification. Each of them now has to describe the three-entry normalization and the copy that is taken for other lengths.

A test should pin down four things. A one-element remoteIps in deserialized JSON comes out as three entries with two empty strings. A four-element allowedNumbers is cut to its first three. A three-element array is the same reference as the one assigned. A null assignment reads back as null. A round trip of a normal configuration should serialize to the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that JavaScriptSerializer turns into and out of the device's JSON. Each
  * public property's name, with its lowercase first letter as in stopBits, is the JSON key, and
- * every getter and setter only reads or writes its private backing field. AllConfigurationData
- * nests one object per settings section, and RoleData holds two RoleLinkData links, gateway and
+ * every getter only reads its private backing field. Every setter only writes it, except that
+ * the setters of the three-entry lists in RoleLinkData and SmsData first bring a list of any
+ * other length to three entries. AllConfigurationData nests one object per settings section,
+ * and RoleData holds two RoleLinkData links, gateway and
  * communication; AllInfoData, LogDates and Command stand alone. A key missing from the JSON leaves
  * its property at the field's initial value: null for strings, arrays and sections, 0 for ints and
  * false for the flag.
@@ -95,14 +97,16 @@
 
     /// <summary>
     /// allowedIps and ipRestriction apply to the "server" role, remoteIps and retryInterval to
-    /// "client". The arrays hold three entries.
+    /// "client". The arrays hold three entries; a shorter array is filled up with empty strings
+    /// and a longer one is cut after its third entry.
     /// </summary>
     public class RoleLinkData {
 
         /// <summary>
-        /// The setters keep the array that is passed in, not a copy, so changing its entries
-        /// afterwards changes what this object serializes. The three-entry count is not checked
-        /// here, so an array of any length is sent as it stands.
+        /// The setters keep an array of three entries that is passed in, not a copy, so changing
+        /// its entries afterwards changes what this object serializes. An array of another length
+        /// is replaced by a three-entry copy, so changes to the passed array no longer reach this
+        /// object. A null array stays null.
         /// </summary>
         private int port_;
         private string[] allowedIps_;
@@ -110,10 +114,26 @@
         private string[] remoteIps_;
         private int retryInterval_;
         public int port { get { return port_; } set { port_ = value; } }
-        public string[] allowedIps { get { return allowedIps_; } set { allowedIps_ = value; } }
+        public string[] allowedIps { get { return allowedIps_; } set { allowedIps_ = ToThreeEntries(value); } }
         public bool ipRestriction { get { return ipRestriction_; } set { ipRestriction_ = value; } }
-        public string[] remoteIps { get { return remoteIps_; } set { remoteIps_ = value; } }
+        public string[] remoteIps { get { return remoteIps_; } set { remoteIps_ = ToThreeEntries(value); } }
         public int retryInterval { get { return retryInterval_; } set { retryInterval_ = value; } }
+
+        /// <summary>
+        /// Brings an address or number list to the three entries the device keeps. A null list
+        /// stays null and a list of three is returned as it is; otherwise a new array of three is
+        /// made, filled up with empty strings where the list is shorter.
+        /// </summary>
+        internal static string[] ToThreeEntries(string[] entries) {
+            if (entries == null || entries.Length == 3) {
+                return entries;
+            }
+            string[] result = new string[3];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = i < entries.Length ? entries[i] : "";
+            }
+            return result;
+        }
 
     }
 
@@ -133,13 +153,15 @@
     }
 
     /// <summary>
-    /// allowedNumbers holds three entries.
+    /// allowedNumbers holds three entries and is brought to that count the same way as the arrays
+    /// in RoleLinkData.
     /// </summary>
     public class SmsData {
 
         /// <summary>
         /// status, numberRestrictionMode and serviceType are free strings that nothing here checks,
-        /// and allowedNumbers, like the arrays in RoleLinkData, is kept by reference.
+        /// and allowedNumbers, like the arrays in RoleLinkData, is kept by reference when it has
+        /// three entries and copied otherwise.
         /// </summary>
         private string status_;
         private string numberRestrictionMode_;
@@ -148,7 +170,7 @@
         private string serviceType_;
         public string status { get { return status_; } set { status_ = value; } }
         public string numberRestrictionMode { get { return numberRestrictionMode_; } set { numberRestrictionMode_ = value; } }
-        public string[] allowedNumbers { get { return allowedNumbers_; } set { allowedNumbers_ = value; } }
+        public string[] allowedNumbers { get { return allowedNumbers_; } set { allowedNumbers_ = RoleLinkData.ToThreeEntries(value); } }
         public string serviceNumber { get { return serviceNumber_; } set { serviceNumber_ = value; } }
         public string serviceType { get { return serviceType_; } set { serviceType_ = value; } }
 
